The control passes the connector's ConnectEnded notification to its subscribers on whatever thread the connector uses. The connector probably reports from a network or worker thread. Handlers then touch other controls from the wrong thread, which WinForms rejects. The notification should reach subscribers on the control's UI thread, as users of a UserControl expect. Once the control is being disposed, it should raise no further ConnectEnded notifications.

Today OnDesktopConnectorConnectEnded only checks that ConnectEnded has subscribers and then calls them at once, on the thread that called it. The underlying DynamicDesktopConnector opens its connection asynchronously (the method is BeginConnect), so it very probably raises its own ConnectEnded from a worker or network thread. This control is UI: it is a UserControl holding a DesktopPanel. A typical subscriber updates a label, enables a button or closes a form when the connection finishes. Any of that from a non-UI thread throws a cross-thread InvalidOperationException under the debugger, or quietly corrupts state in release builds. The control is the right place to fix this, because it is the one object that knows it belongs to a UI thread.

The fix is to marshal inside the handler. When InvokeRequired is true, the handler posts itself back through BeginInvoke with the same uid and result and returns. On the UI thread InvokeRequired is false, so the handler falls through to the existing null check and raises the event unchanged. I use BeginInvoke rather than Invoke so the connector's thread never blocks waiting on the UI. Invoke would deadlock if the UI thread were itself inside Disconnect or Dispose waiting for that connector thread. Asking every subscriber to marshal for themselves would push the same boilerplate onto each caller, and they cannot easily know which thread the connector uses.

Disposal needs care. The connector may still finish, and report, while the control is closing. In the worker branch I return early if IsDisposed or Disposing is set. There is still a race where the handle is destroyed between that check and BeginInvoke, so I catch InvalidOperationException there, which also covers ObjectDisposedException, and drop the notification. Nobody is left to receive it. The second place is Dispose. I detach the handler from desktopConnector before calling its Dispose, so the connector cannot call back into a control that is going away, during its own Dispose or afterwards. This is a visible change: a subscriber that relied on a ConnectEnded during Dispose no longer gets one. That fits, since the control is being torn down.

When the handle has not been created yet, InvokeRequired reports false, so the event is still raised directly on the calling thread, exactly as today. When the connector already reports on the UI thread, nothing changes either.

As an example, say the form is shown and the connector raises ConnectEnded("u1", result) from a worker thread. Today the subscriber runs on that worker thread and a label update throws. With the new handler the call is queued. The subscriber later runs on the UI thread with "u1" and the same result. If the same report arrives after the form is closed, today it reaches subscribers of a disposed control. Now it is dropped. A test should raise the connector's event from a background thread and assert that the subscriber sees the UI thread's ID and the unchanged arguments. It should also assert that nothing is raised after Dispose.

@@ -80,6 +80,26 @@
 
         private void OnDesktopConnectorConnectEnded(string uid, ConnectResult result)
         {
+            // The connector may report the end of a connection from a worker thread. Subscribers of a
+            // Windows Forms control expect to run on its UI thread, so the call is posted there first.
+            if (this.InvokeRequired)
+            {
+                if (this.IsDisposed || this.Disposing)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.BeginInvoke(new CbGeneric<string, ConnectResult>(this.OnDesktopConnectorConnectEnded), uid, result);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window handle went away while the control was closing; nobody is left to notify.
+                }
+                return;
+            }
+
             // With no subscriber the event is null, and this check lets a finished connection pass
             // without a NullReferenceException.
             if (null != this.ConnectEnded)
@@ -101,6 +121,8 @@
                     this.desktopPanel.Visible = false;
 
                     //释放本地桌面
+                    // Detach first so the connector cannot call back into a control that is going away.
+                    this.desktopConnector.ConnectEnded -= new CbGeneric<string, ConnectResult>(this.OnDesktopConnectorConnectEnded);
                     this.desktopConnector.Dispose();
                     this.desktopConnector = null;
                 }
